In the rank dialog, tapping the button of the tab that is already open only selects the same tab again. A player who has paged far down a ranking gets no quick way back to the leaders. Tapping the open tab's button should return that ranking to the top of its first page, even when that page is no longer loaded. Tapping another tab should work as it does today.

Each tab button's listener does one thing: it calls SwitchTab with its own index, whether or not that tab is already current. SwitchTab ends by handing the chosen list to _showList, so a repeated tap just sets the same list again. Nothing in that path looks at _tabMinPage or moves the scroll position. The rows are loaded as a window of pages per tab, so returning to rank 1 from deep in a list probably means scrolling up through one page load after another.

I want the second tap to mean "back to the start". The listener has to compare tab with _tabIndex before calling SwitchTab, because afterwards the two are always equal. I still call SwitchTab in both cases: a first tap on another tab then behaves as now, and _showList is pointing at the right list before I touch its ScrollRect. A separate "top" button would need a new element in the dialog's layout, while the tab buttons are already here.

Scrolling alone is not enough. Take tab 0 with pages 1 to 3 loaded: today a tap leaves the position where it is, and with the change it sets normalizedPosition to Vector2.up, which really is the top of page 1. With pages 4 to 6 loaded, the same scroll would stop at the first row of page 4. In that case I request page 1, and once it arrives I clear the list, set both page bounds to 1 and fill it again. The window goes from 4–6 to 1–1, and paging down continues from page 2. Clearing only after the data arrives means a failed request leaves the player's rows and window as they were.

The answer can come late, so the callback checks the state again. If the player has moved to another tab, I leave the old tab's rows alone and only reopen movement, since _showList is shared. If the first page is already 1, the dialog has probably been closed and reset, or an earlier tap has been answered; filling again could leave stale rows for the next opening, so I return at once. I am relying on page requests being answered in order, so that a previous-page load already under way finishes before mine; that still has to be checked in the module. The comment on the page bounds also needs to mention this second way of being reset.

The main menu opens the dialog through OnShow(), whose signature and meaning do not change. A test should pin down a repeated tap with first page 1, which scrolls without a request, and one with first page 4, which ends with both bounds at 1 and no duplicate rows. It should also cover a refused request, which keeps 4–6 and reopens movement, and a switch to another tab before the answer, which must not pull the player back.

@@ -48,7 +48,7 @@
     private int _tabIndex;
     /// <summary>
     /// Per tab, the first and last page currently loaded; both start at 1 and are reset to 1 in
-    /// OnClose.
+    /// OnClose, or when the current tab's button is tapped again after page 1 has been dropped.
     /// </summary>
     private List<int> _tabMinPage;
     private List<int> _tabMaxPage;
@@ -118,7 +118,16 @@
             // variable, and every button would switch to tab 3.
             int tab = i;
             TabUnselected(tab);
-            _tabBtns[i].onClick.AddListener(() => { SwitchTab(tab); });
+            _tabBtns[i].onClick.AddListener(() =>
+            {
+                // Compared before SwitchTab, which makes the tapped tab the current one.
+                bool reselected = tab == _tabIndex;
+                SwitchTab(tab);
+                if (reselected)
+                {
+                    BackToFirstPage(tab);
+                }
+            });
         }
 
         this.helpType = HelpType.WorldRank;
@@ -503,6 +512,54 @@
     }
 
     /// <summary>
+    /// Returns the current tab to the top of page 1, requesting that page when it is no longer
+    /// loaded.
+    /// </summary>
+    private void BackToFirstPage(int tab)
+    {
+        if (_tabMinPage[tab] == 1)
+        {
+            _showList.ListView.ScrollRect.normalizedPosition = Vector2.up;
+            return;
+        }
+
+        _showList.CloseMoveSwitch();
+        switch (tab)
+        {
+            case 0:
+                WorldRank.GetUniverseRank(1, (gotData) => { ShowFirstPage(tab, gotData); });
+                break;
+            case 1:
+                WorldRank.GetGalaxyRank(1, (gotData) => { ShowFirstPage(tab, gotData); });
+                break;
+            default:
+                WorldRank.GetLeagueRank(1, (gotData) => { ShowFirstPage(tab, gotData); });
+                break;
+        }
+    }
+
+    private void ShowFirstPage(int tab, bool gotData)
+    {
+        // The window was already reset while the request ran, by OnClose or by an earlier tap.
+        if (_tabMinPage[tab] == 1)
+        {
+            return;
+        }
+
+        // Without data, or after a switch to another tab, the loaded rows stay as they are.
+        if (gotData && tab == _tabIndex)
+        {
+            _showList.ListView.Clear();
+            _tabMinPage[tab] = 1;
+            _tabMaxPage[tab] = 1;
+            RefreshList(1);
+            _showList.ListView.ScrollRect.normalizedPosition = Vector2.up;
+        }
+
+        _showList.OpenMoveSwitch();
+    }
+
+    /// <summary>
     /// Tab views are the prebuilt panels from InitRef; nothing is created here.
     /// </summary>
     public ITabView CreateTabView(int tabIndex)
